Minor Repulsion is meant to keep one permanent gravity field on the ship that owns it, but every activation adds another. The ability activates each time the owner spawns, and each field and its orange sprite last float.MaxValue, so a ship that spawns again while its earlier field is still active ends up with two or more of each. It should have only the field from the latest activation. The sprite should not be doubled while the earlier field is still active on the same ship entity. The first activation should behave as it does today, on local and remote clients.

CreateField is where the field comes into being. It builds a Field whose effect carries the negated Mass, hands it straight to ClientManager.ActiveFields with AddLast, and then calls AddAnimatedSprite for the orange "attract" sprite. Nothing keeps a reference to the field, so the next call cannot know that an earlier one exists. For a short-lived field that would hardly matter, but here both the field and the sprite get float.MaxValue as their lifetime, so neither goes away by running out.

The second call is an ordinary event for this ability. The owner's local client tries to activate whenever the owner spawns, and local and remote activation share CommonActivate, which calls CreateField. Other code may clear fields when a ship dies, but I don't want a permanent effect to depend on that, and the fix has to work whether or not such clearing takes place.

I make the ability remember the field it added last and the owner entity it was built for. Before building a new field, CreateField takes the remembered one out of ActiveFields. I prefer replacing it to returning early when a field is already there. Mass is a public field and the radius is read from the owner at creation, so an early return would leave old values in force after a respawn. Replacing also covers the case where the spawn puts a different Entity object behind the same OwnerUID, since the new field then targets the current one. Blocking the activation in OnSpawn would be worse, because remote clients reach CreateField without passing through that check.

The sprite needs its own rule, because I keep no handle with which to remove it. If the remembered field was still in the list and the owner entity is the same, the earlier sprite should still be on that entity, so I skip adding another. If the field had already gone, or the entity is a different one, I add the sprite as now. The helper therefore returns a single answer: true only when the removal succeeded and the owner matches.

The registered Minor Repulsion has a mass of 600. Suppose its owner spawns twice on the same entity and nothing clears the list in between. At present the first spawn adds a field with an effect of -600 and one sprite, and the second adds another -600 field and another sprite, so the ship probably pushes twice as hard. With the new behaviour the second spawn removes the first field, adds a fresh one at -600 and leaves the sprite alone: one field, one sprite. If the second spawn brings a new Entity object, the old field is still removed, and the new entity receives both a field and a sprite.

On the first activation the remembered field is null, so the helper returns false without touching ActiveFields, and the field and sprite are added just as they are today. If something else has already removed the field, Remove returns false, which is harmless, and both are created again. The references are reset in the helper and set again only after AddLast, so they never point at a field that this ability has taken out of the list.

A few assumptions still have to be checked. ActiveFields is probably a LinkedList, given AddLast, so Remove should be available and return a bool. Removal during a walk over that list could upset the walk if it steps from node to node by hand, so I should confirm that activation does not happen inside one. I also rely on sprites not being cleared separately from fields while the entity stays the same; if they are, the respawned ship would have its field but no sprite.

A test should activate the ability twice for one owner and expect one field in ActiveFields and one sprite. A second case should swap the entity behind the same OwnerUID and expect one field aimed at the new entity, plus a sprite on it. A third should take the field out of the list between activations and expect both to return. It is also worth changing Mass between two activations and checking that the surviving field uses the newer value. The comments that describe field creation need to mention the replacement, as they would otherwise suggest that every call simply adds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a permanent gravity field with negated Mass on the owning ship. OnSpawn calls TryActivate
  * on the owner's local client whenever the owner spawns. Activate and ActivateRemote both go
- * through CommonActivate, so local and remote clients build the same field and sprite. The
+ * through CommonActivate, so local and remote clients build the same field and sprite. Activating
+ * again replaces the field built before, so a ship that spawns again does not stack them. The
  * id-taking constructor used by Clone subscribes to OnSpawn and turns off cost handling, and
  * Dispose unsubscribes before the base cleanup runs.
  */
@@ -26,6 +27,15 @@
         /// Field strength, which is passed negated to the GravityFieldEffect.
         /// </summary>
         public float Mass;
+
+        /// <summary>
+        /// Field added by the last activation, or null if there was none yet.
+        /// </summary>
+        private Field currentField;
+        /// <summary>
+        /// Owner entity that currentField was built for.
+        /// </summary>
+        private Entity currentFieldOwner;
 
         public MinorRepulsion(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float mass) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
@@ -53,12 +63,34 @@
             this.CreateField(entity, Vector2.Zero, 1f, 1f);
         }
         /// <summary>
+        /// Takes the field of the last activation out of the active fields. Returns true only if
+        /// it was still active and had been built for the given owner entity.
+        /// </summary>
+        private bool RemovePreviousField(Entity owner)
+        {
+            if (this.currentField == null)
+            {
+                return false;
+            }
+
+            bool wasActive = ClientManager.ActiveFields.Remove(this.currentField);
+            bool sameOwner = this.currentFieldOwner == owner;
+            this.currentField = null;
+            this.currentFieldOwner = null;
+            return wasActive && sameOwner;
+        }
+        /// <summary>
         /// Adds a field that lasts float.MaxValue and spans the owner's bounding radius. The owner
-        /// entity is passed as its target, and the field carries a single gravity effect.
+        /// entity is passed as its target, and the field carries a single gravity effect. A field
+        /// left from an earlier activation is removed first.
         /// </summary>
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1f)
         {
-            ClientManager.ActiveFields.AddLast(new Field(
+            Entity owner = ClientManager.EByID[OwnerUID];
+            // A field that was still active on the same entity already came with a sprite.
+            bool hasSprite = this.RemovePreviousField(owner);
+
+            Field field = new Field(
                 FieldType.Null,
                 false,
                 false,
@@ -76,9 +108,16 @@
                 new FieldEffect[] {
                     new GravityFieldEffect(-this.Mass, 0, 1, 1, 0, 0)
                     }
-                    ));
-            // Adds an orange additive sprite on the owner, also with a float.MaxValue lifetime.
-            ClientManager.AddAnimatedSprite("attract", AnimationType.Stop, BlendType.Additive, new Color(255, 160, 80), 180, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 3.5f, 3.5f, 0, 0, 0, 0, 0, ClientManager.EByID[OwnerUID], 0);
+                    );
+            ClientManager.ActiveFields.AddLast(field);
+            this.currentField = field;
+            this.currentFieldOwner = owner;
+
+            if (!hasSprite)
+            {
+                // Adds an orange additive sprite on the owner, also with a float.MaxValue lifetime.
+                ClientManager.AddAnimatedSprite("attract", AnimationType.Stop, BlendType.Additive, new Color(255, 160, 80), 180, ref TDManager.AlphaRotationZero, 0.25f, ref TDManager.AlphaRotationZero, 0.25f, float.MaxValue, 3.5f, 3.5f, 0, 0, 0, 0, 0, owner, 0);
+            }
         }
 
         public void OnSpawn(ushort spawnUID)
